The NRF test checks revision 1 field by field. For revision 0 it checks only the secret code and the byte round trip.

Revision 0 is the same public data with the secret code placed inline. A wrong offset in the revision-0 reader could shift the name, the flashing time or the device type and go unnoticed. Revision 1 never checks the secret code it reads from the private section.

Both revisions should be held to the same decoded fields. A second secret value should show that the revision-0 secret is really read from its own bytes.

Today the NRF test builds a revision-1 public section. It then asserts four decoded values on `rev1.Info`: `Name.Text`, `FlashingTime.Value`, `DeviceType` and `MaxTagsCount`. It also checks that `PublicData` and `PrivateData` give back the input bytes. The revision-0 half builds `publicRev0` from the same bytes with the secret spliced in, parses it, and checks only `rev0.Info.SecretCode.Text` equals "9876" and that `PublicData` round-trips.

A byte round trip proves little about decoding. A parser that keeps the raw section and re-emits it passes even when it reads the name or the date from the wrong offset. The revision-0 layout is the one most likely to go wrong, because the parser has to step over a secret sitting in the middle of the fields. Yet it is the layout with the fewest field checks.

The opposite gap exists for revision 1. There the secret lives in the private section, which the test wires in with `Skip(1).Take(2)`. Only `PrivateData` is compared, so nothing shows that `Info.SecretCode` is actually filled from that section.

I want one set of expectations that both revisions must meet. The natural shape is a small static assertion method next to `Parse`. It takes an `NRFInfoParser` and the expected secret, and checks name, flashing time, device type and secret code. The rev1 block calls it with "9876" and keeps its own `MaxTagsCount` check. The rev0 block calls it instead of its lone secret-code assertion, so that check is kept, not dropped.

I leave `MaxTagsCount` out of the shared method on purpose. The test comment presents the trailing 4 as the close of the revision-1 public section, and I am not sure revision 0 defines that field at all. Asserting it for revision 0 would be a guess.

Another idea is to copy the four revision-1 lines into the revision-0 block. That duplicates the literals ("Pribezo", the 2026-12-18 10:15 time, `DeviceType.TAG`), and the two copies could drift apart. The shared method keeps the expectations in one place and makes it plain that the revisions must agree.

A fixed "9876" in both layouts cannot tell a parser that reads the inline bytes from one that returns a cached or default value. So I build a second revision-0 section the same way as `publicRev0`. It is the revision byte 0, then `publicRev1.Skip(1).Take(34)`, then `StringInfo.FromString("5555")`, then `publicRev1.Skip(35).Take(26)`. Rebuilding the list is safer than overwriting indices in place, because it does not assume anything about the encoded length. "5555" has the same number of characters as "9876", so the fields after it should sit where they did. The new section must decode with secret "5555" and the same name, time and device type, and its `PublicData` must return `otherRev0` unchanged.

As for the values: today, for `publicRev0`, only `SecretCode.Text == "9876"` and the byte round trip are pinned. If the revision-0 reader started the date a byte late, the test would still pass. With the shared checks, that file must also yield "Pribezo", 2026-12-18 10:15:00 and `DeviceType.TAG`. The "5555" file must yield secret "5555" with the same three fields. For revision 1, the file now also has to report secret "9876" from the private section, besides its current four values.

The header comment lists what the file covers. I extend it with one sentence saying the two NRF revisions are checked against the same decoded fields. The other tests and the public names they use stay as they are. No production code changes.

@@ -4,6 +4,7 @@
  * descriptor and the settings section, plus NumericVersion ordering and reading. Each parse goes
  * through a real file: test records are saved with FirmwareFiles and read back by IntelHexParser.
  * Round-trip checks compare the bytes a parser writes back with the bytes it was given.
+ * Both NRF revisions are also held to the same set of decoded fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
             // Saving first and parsing the file means each test also runs the Intel HEX reader
             // rather than handing records over in memory.
             return IntelHexParser.FromFile(FirmwareFiles.Save(records));
+        }
+
+        // The NRF test builds revision 0 from the revision-1 bytes, so both revisions must decode
+        // to the same name, flashing time and device type; only the place of the secret differs.
+        private static void AssertNrfFields(NRFInfoParser parser, string secretCode)
+        {
+            Assert.Equal("Pribezo", parser.Info.Name.Text);
+            Assert.Equal(new DateTime(2026, 12, 18, 10, 15, 0), parser.Info.FlashingTime.Value);
+            Assert.Equal(DeviceType.TAG, parser.Info.DeviceType);
+            Assert.Equal(secretCode, parser.Info.SecretCode.Text);
         }
 
         [Fact]
@@ -82,9 +93,8 @@
 
             NRFInfoParser rev1 = NRFFirmwareInfoFactory.ParseOriginalFile(Parse(records));
 
-            Assert.Equal("Pribezo", rev1.Info.Name.Text);
-            Assert.Equal(new DateTime(2026, 12, 18, 10, 15, 0), rev1.Info.FlashingTime.Value);
-            Assert.Equal(DeviceType.TAG, rev1.Info.DeviceType);
+            // In revision 1 the secret code is read from the private section.
+            AssertNrfFields(rev1, "9876");
             Assert.Equal(4, rev1.Info.MaxTagsCount);
             // PublicData and PrivateData must rebuild exactly the bytes that went in, so the
             // sections can be written back unchanged.
@@ -99,8 +109,18 @@
             publicRev0.AddRange(secret);
             publicRev0.AddRange(publicRev1.Skip(35).Take(26));
             NRFInfoParser rev0 = NRFFirmwareInfoFactory.ParseOriginalFile(Parse(FirmwareFiles.Records(NRFFirmwareInfoFactory.PublicSectionAddress, publicRev0.ToArray())));
-            Assert.Equal("9876", rev0.Info.SecretCode.Text);
+            AssertNrfFields(rev0, "9876");
             Assert.Equal(publicRev0, rev0.PublicData());
+
+            // Another inline secret of the same length must be read from its own bytes and must
+            // not disturb the fields around it.
+            var otherRev0 = new List<byte> { 0 };
+            otherRev0.AddRange(publicRev1.Skip(1).Take(34));
+            otherRev0.AddRange(StringInfo.FromString("5555").toByteArray());
+            otherRev0.AddRange(publicRev1.Skip(35).Take(26));
+            NRFInfoParser other = NRFFirmwareInfoFactory.ParseOriginalFile(Parse(FirmwareFiles.Records(NRFFirmwareInfoFactory.PublicSectionAddress, otherRev0.ToArray())));
+            AssertNrfFields(other, "5555");
+            Assert.Equal(otherRev0, other.PublicData());
         }
 
         [Fact]
